The attitude indicator shows which way the machine leans, but not by how much. The disc has only a horizon line and the machine symbol, so an operator can tell a slope from level ground yet cannot tell 10° of pitch from 15°, or 20° of roll from 30°. Both angles should be readable from the instrument itself: pitch in 5° steps around the centre, and roll up to 60° either side against marks at the upper rim. Every existing indicator should gain this without any setup, in the present HorizonColor, with horizon movement unchanged.

Render fills the circle with sky, works out how far Pitch moves the horizon, and then draws the earth and a single line in a frame turned by minus Roll. The machine symbol and the rim go on top. Nothing in this has a graduation. The control receives two exact angles and turns them into a picture that only says more or less. For a machine on a slope the number matters, so the drawing needs something to measure against.

The scale for pitch already exists in the arithmetic: PitchAtRadius says that 30° is one radius, and the shift follows from it. A ladder of bars has to use the same conversion, or it will disagree with the horizon it belongs to. I therefore pull the pixels per degree out into one value and use it for both the shift and the bars. The clamp moves from the ratio to the angle itself, which gives the same horizon position apart from possible floating-point rounding in the last digits.

Take a radius of 90 and a pitch of 12 with no roll. The present lines compute 12 / 30 * 90, so the horizon sits 36 below the centre, and that is all the viewer gets. Under the new lines one degree is 3 pixels and the horizon is still 36 below. The 10° bar now lies 6 below the centre and the 15° bar 9 above it, so the symbol visibly stands between the two, nearer to 10.

For roll I see two arrangements. Either the marks turn with the horizon under a fixed index, or the marks stay put and a pointer turns. I choose the fixed marks, because the turned frame is already there and a pointer drawn inside it needs no angle arithmetic of its own. It also keeps the rim still, so the eye learns where 30° is. With a radius of 90 and a Roll of 30, the pointer tip lands 39.6 left of the centre and about 68.6 above it, exactly at the inner end of the long mark at minus 30. It moves left because the horizon turns against the machine. Today the same input gives only a tilted line.

Numerals beside the bars would be the other way to make the scale readable, but they bring a font, a size and a legibility problem on small indicators. Bars of two lengths do the job without text: long ones at the tens, short ones at the fives. The roll marks follow the same idea, long at 0, 30 and 60 and short at 10, 20 and 45. I also considered a separate colour property for the scales. The horizon and the rim already share HorizonColor, and the new marks belong to the same instrument face, so another property would only be one more thing for each view to set.

The two scales could get in each other's way. The pointer occupies the band from 0.78 to 0.88 of the radius at the top of the turned frame, and a pitch bar passing there would blur it. The ladder therefore skips any bar more than 0.75 of the radius from the centre, measured in that same turned frame, so the gap holds at every roll. The corners of the longest bar also stay inside the ring that the fixed marks use.

At the limits, the horizon stops at the rim once Pitch reaches 30 in either direction. The ladder hangs on the horizon, so it stops too: a pitch of 45 reads as 30, just as the horizon itself looks the same for both today. At that stop the area on the far side of the centre still needs bars, which is why the ladder runs to twice PitchAtRadius and lets the distance check discard the rest. Roll has no clamp; past 60° the pointer simply travels on beyond the last mark. A null HorizonColor leaves the scales unpainted, as it does the horizon line.

The summary comment has to describe the new marks, since it is where the meaning of both angles is written down. The public properties need no change. The scales depend only on Roll, Pitch, HorizonColor and the size, all of which Render uses already, so redrawing probably needs nothing further.

A rendering test should pin the relations and not whole images. At a pitch of 10 a long bar crosses the centre; at 12 the horizon is where it was before; at a roll of 30 the pointer meets the left 30° mark, and at minus 30 the right one. A pitch of 30 and one of 45 should draw alike, and at level attitude no ladder bar should appear beside the pointer.

@@ -7,12 +7,20 @@
 /// <summary>
 /// An attitude indicator: sky over earth in a circle, the horizon tilted by Roll (degrees,
 /// positive turns the machine clockwise, so the horizon turns the other way) and shifted by Pitch
-/// (degrees; the full radius is 30°), under a fixed machine symbol in ArrowColor.
+/// (degrees; the full radius is 30°), under a fixed machine symbol in ArrowColor. Both angles can
+/// be read off: a pitch ladder moves with the horizon, and a pointer turning with the horizon runs
+/// along fixed roll marks at the upper rim. Ladder, pointer and marks are drawn in HorizonColor.
 /// </summary>
 public class GyroscopeControl : Control
 {
     /// <summary>Pitch (degrees) that moves the horizon by the whole radius.</summary>
     private const double PitchAtRadius = 30;
+
+    /// <summary>Pitch (degrees) between two bars of the ladder; every second bar is a long one.</summary>
+    private const double PitchStep = 5;
+
+    /// <summary>Roll angles (degrees) marked at the rim; multiples of 30 get a long mark.</summary>
+    private static readonly double[] RollMarks = { -60, -45, -30, -20, -10, 0, 10, 20, 30, 45, 60 };
 
     public static readonly StyledProperty<IBrush?> SkyColorProperty =
         AvaloniaProperty.Register<GyroscopeControl, IBrush?>(nameof(SkyColor), Brushes.LightBlue);
@@ -54,13 +62,16 @@
         using (context.PushGeometryClip(circle))
         {
             context.DrawGeometry(SkyColor, null, circle);
-            var shift = Math.Clamp(Pitch / PitchAtRadius, -1, 1) * radius;
+            var perDegree = radius / PitchAtRadius;
+            var shift = Math.Clamp(Pitch, -PitchAtRadius, PitchAtRadius) * perDegree;
             var turn = Matrix.CreateTranslation(-center.X, -center.Y) * Matrix.CreateRotation(-Roll * Math.PI / 180) * Matrix.CreateTranslation(center.X, center.Y);
             using (context.PushTransform(turn))
             {
                 var horizon = center.Y + shift;
                 context.DrawRectangle(EarthColor, null, new Rect(center.X - radius * 2, horizon, radius * 4, radius * 2));
                 context.DrawLine(new Pen(HorizonColor, 2), new Point(center.X - radius * 2, horizon), new Point(center.X + radius * 2, horizon));
+                DrawPitchLadder(context, center, radius, horizon, perDegree);
+                DrawRollPointer(context, center, radius);
             }
         }
 
@@ -69,6 +80,45 @@
         context.DrawLine(pen, new Point(center.X + radius * 0.2, center.Y), new Point(center.X + radius * 0.6, center.Y));
         context.DrawLine(pen, new Point(center.X - radius * 0.2, center.Y), new Point(center.X, center.Y + radius * 0.12));
         context.DrawLine(pen, new Point(center.X, center.Y + radius * 0.12), new Point(center.X + radius * 0.2, center.Y));
+        DrawRollMarks(context, center, radius);
         context.DrawGeometry(null, new Pen(HorizonColor, 2), circle);
     }
+
+    /// <summary>Draws the pitch bars parallel to the horizon; expects the turned frame.</summary>
+    private void DrawPitchLadder(DrawingContext context, Point center, double radius, double horizon, double perDegree)
+    {
+        var pen = new Pen(HorizonColor, 1);
+        // With the horizon at the rim, the far side of the circle reaches twice PitchAtRadius.
+        for (var degrees = -2 * PitchAtRadius; degrees <= 2 * PitchAtRadius; degrees += PitchStep)
+        {
+            var y = horizon - degrees * perDegree;
+            // The horizon has its own line, and the space near the rim belongs to the roll pointer.
+            if (degrees == 0 || Math.Abs(y - center.Y) > radius * 0.75) continue;
+            var half = radius * (degrees % (2 * PitchStep) == 0 ? 0.25 : 0.12);
+            context.DrawLine(pen, new Point(center.X - half, y), new Point(center.X + half, y));
+        }
+    }
+
+    /// <summary>Draws the pointer that runs along the roll marks; expects the turned frame.</summary>
+    private void DrawRollPointer(DrawingContext context, Point center, double radius)
+    {
+        var pen = new Pen(HorizonColor, 2);
+        var tip = new Point(center.X, center.Y - radius * 0.88);
+        context.DrawLine(pen, new Point(center.X - radius * 0.06, center.Y - radius * 0.78), tip);
+        context.DrawLine(pen, tip, new Point(center.X + radius * 0.06, center.Y - radius * 0.78));
+    }
+
+    /// <summary>Draws the fixed roll marks inwards from the upper rim.</summary>
+    private void DrawRollMarks(DrawingContext context, Point center, double radius)
+    {
+        var pen = new Pen(HorizonColor, 2);
+        foreach (var mark in RollMarks)
+        {
+            var angle = mark * Math.PI / 180;
+            var inner = radius * (mark % 30 == 0 ? 0.88 : 0.93);
+            context.DrawLine(pen,
+                new Point(center.X + Math.Sin(angle) * inner, center.Y - Math.Cos(angle) * inner),
+                new Point(center.X + Math.Sin(angle) * radius, center.Y - Math.Cos(angle) * radius));
+        }
+    }
 }
